The genome list control repeats the same logic in several places. The descending sort is copied into both the trim path and the paint path. The two AddGenome overloads share their entire follow-up. The fitness label is drawn by two near-identical branches that differ only in colour. The sample data builds seven genes line by line. The mouse and arrow-key handlers carry cases that say the same thing twice. Any change to the sort order or to what happens after adding genomes has to be made in more than one spot. The control's behaviour, painting and events must stay exactly as they are.

The control keeps its genomes in m_genomes and sorts them lazily. Whenever m_sorted is false, the code sets it to true, calls m_genomes.Sort() and then m_genomes.Reverse(). This happens in two places: LimitGenomeCount, before trimming to MaxCount, and OnPaint, before building the row rectangles. The two blocks are identical six-line if statements. The display order is defined only by the pair Sort plus Reverse. If someone later changes the ordering, for example to a comparison on FitnessInternal, they have to find both copies. If they miss one, the trim would keep a different top set than the one painted. That is the strongest reason to touch this file: the ordering should live in one place.

I want a small private method that checks m_sorted, sets it, sorts and reverses. Both callers then invoke it. The body stays exactly as it is now, so the order of operations is unchanged: the flag is set before sorting, then Sort, then Reverse. In LimitGenomeCount the comment that explains "Sort followed by Reverse orders genomes descending" moves to the new method's summary. The comment at the call site then says only why sorting has to come before the trim. The m_sorted field comment says OnPaint or LimitGenomeCount sorts again, and that is still true because they are the only callers.

An alternative the code itself suggests is to sort eagerly inside AddGenome and drop the flag. I do not want that. The OnPaint comment states the point of the laziness: several AddGenome calls between paints cost a single sort. The flag and the deferred sort therefore stay. Only the repetition goes.

The two AddGenome overloads show the same pattern. After the null check and the Add or AddRange, both run m_boxes.Clear(), m_sorted = false, LimitGenomeCount() and this.Invalidate(). The comment about stale rectangles sits only on the single-genome overload, although it applies equally to the range overload. I move these four statements and the comment into one private follow-up method, and both overloads call it. I considered letting the single overload wrap its argument in a one-element array and forward to the range overload. That would work. However, the null check throws ArgumentNullException with the parameter name "genome" in one overload and "genomes" in the other, and I want each overload to keep its own check and message. Sharing the follow-up keeps both null checks where they are and removes the real duplication.

In OnPaint, the fitness text is drawn by an if/else on i == SelectedIndex. Each branch creates a SolidBrush, calls DrawString with identical arguments, and disposes the brush. Only the colour differs: SystemColors.HighlightText for the selected row and SystemColors.ControlText otherwise. I pick the colour with a conditional expression and draw once. The brush is still created per row and disposed right after DrawString, so resource handling is as before. The row background fill just above also branches on the selection. It does different things, though: a solid Highlight fill versus the alternating stripe brush B, which is shared across rows. So I leave it alone.

PopulateControl builds seven genes g0 to g6 with seven copies of the same constructor call, then packs them into an array. A loop over a seven-element GP_Gene array does the same. The Random calls must stay in the same sequence so the sample data behaves identically for a given seed. For each genome the current code makes seven rnd.Next(0, 100) calls, then constructs the genome, then calls rnd.NextDouble() once for the fitness. The loop makes the same seven Next calls in the same order, indices 0 to 6, before constructing the genome. NextDouble still follows. Over the 50 genomes that gives 350 Next calls interleaved with 50 NextDouble calls in the same pattern as now. The GP_Genome constructor already takes a GP_Gene[], so I pass the array directly.

The MouseDown handler has an early branch. When m_boxes.Count is 0 it sets SelectedIndex to -1 and returns. The linear scan that follows already handles that case. With no boxes the for loop runs zero times and control falls through to SelectedIndex = -1. The early branch adds nothing, so I drop it and let the loop speak for both cases. Take a click at y = 30 with 50 rows laid out 22 pixels apart from the top. Before and after, row 0 spans 0 to 22 and row 1 spans 22 to 44, so the click selects index 1. A click on an empty list, or just after AddGenome has cleared m_boxes and before the next paint, gives -1 both before and after. In both versions it only happens for the left button.

IsInputKey lists Left, Right, Up and Down as four separate cases, each with its own return true. Stacking the four case labels over one return true expresses the same thing, and the KeyDown handler already uses that stacking style for the same keys. Every other key still goes to base.IsInputKey(keyData). I leave KeyDown itself untouched. Its Up branch has a deliberate early return at index 0 that the Down branch lacks, so the two are not duplicates.

Now the edge cases around the sort helper. Clear() sets m_sorted to true after emptying the list, so a subsequent paint does not sort. With the helper, the check is still on m_sorted first, so nothing changes there. MaxCount's setter calls LimitGenomeCount. That method returns early when MaxCount is at most 0 or the count already fits, and only then reaches the sort. The helper is called at the same point, so sorting is still skipped when no trimming is needed. Take 50 unsorted genomes and MaxCount set to 10. The helper sorts descending, and RemoveRange(10, 40) keeps the top ten, exactly as before. On the next paint m_sorted is true and no second sort happens.

The follow-up method for additions must keep its statement order. It clears boxes, marks the list unsorted, trims, and then invalidates. LimitGenomeCount invalidates on its own when it trims, and the follow-up invalidates again afterwards, as both overloads did before. So a trimmed add still produces two Invalidate calls, and the paint result is the same. GenomeBox still returns Rectangle.Empty right after an add, because m_boxes is still cleared. The range overload still does not check individual elements for null, just as now. That is unchanged behaviour and not something this refactor should alter.

No public member changes name or signature. Genomes, SelectedIndex, SelectedGenome, MaxCount, Clear, both AddGenome overloads, GenomeBox and the SelectionChanged event all keep their shapes. The example program constructs the control and calls AddGenome with a single genome, and the control test shows the control at 300 by 200. Both keep compiling and behaving the same. The new helpers are private.

A test should pin down several behaviours that the refactor must not move. After adding genomes with known fitness values and forcing a paint, or after setting MaxCount below the count, Genomes should come back in descending order. Setting MaxCount to 10 on 50 genomes should leave the ten largest. Adding through either overload should leave GenomeBox returning Rectangle.Empty until a paint rebuilds the rows. A left click on an empty list should leave SelectedIndex at -1. IsInputKey should still report true for the four arrow keys and defer to the base class for, say, Tab. A seeded comparison of the sample data is harder to set up because PopulateControl uses an unseeded Random, so for that part I rely on the call order being preserved by construction.

Altogether the file gets two small private methods and loses about a third of its repetitive lines. Each remaining decision, including sort order, the follow-up to additions, text colour choice and input keys, then has a single spot where it is made.

@@ -147,19 +147,27 @@
             if (MaxCount <= 0) return;
             if (m_genomes.Count <= MaxCount) return;
 
-            // Sort followed by Reverse orders genomes descending by GP_Genome's own comparison, so
-            // the trim below keeps the top of that order.
-            if (!m_sorted)
-            {
-                m_sorted = true;
-                m_genomes.Sort();
-                m_genomes.Reverse();
-            }
+            // Sorting first puts the genomes in display order, so the trim below keeps the top of
+            // that order.
+            EnsureSorted();
             // Keeps the first MaxCount: with 50 genomes and MaxCount 10, this removes 40 starting
             // at index 10.
             m_genomes.RemoveRange(MaxCount, m_genomes.Count - MaxCount);
             this.Invalidate();
             return;
+        }
+
+        /// <summary>
+        /// Puts m_genomes in display order unless it is already there. Sort followed by Reverse
+        /// orders genomes descending by GP_Genome's own comparison; LimitGenomeCount and OnPaint
+        /// both rely on this single definition of the order.
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (m_sorted) return;
+            m_sorted = true;
+            m_genomes.Sort();
+            m_genomes.Reverse();
         }
 
         /// <summary>
@@ -185,6 +193,27 @@
         {
             if (genome == null) throw new ArgumentNullException("genome");
             m_genomes.Add(genome);
+            GenomesAdded();
+            return;
+        }
+
+        /// <summary>
+        /// Adds a series of Genomes to this control.
+        /// </summary>
+        /// <param name="genomes">Genomes to add.</param>
+        public void AddGenome(IEnumerable<GP_Genome> genomes)
+        {
+            if (genomes == null) throw new ArgumentNullException("genomes");
+            m_genomes.AddRange(genomes);
+            GenomesAdded();
+            return;
+        }
+
+        /// <summary>
+        /// Shared follow-up of both AddGenome overloads once the new genomes are in m_genomes.
+        /// </summary>
+        private void GenomesAdded()
+        {
             // Indices may shift once the list is sorted, so stale rectangles are dropped;
             // GenomeBox returns Rectangle.Empty until the next paint or selection change rebuilds
             // them.
@@ -196,21 +225,6 @@
         }
 
         /// <summary>
-        /// Adds a series of Genomes to this control.
-        /// </summary>
-        /// <param name="genomes">Genomes to add.</param>
-        public void AddGenome(IEnumerable<GP_Genome> genomes)
-        {
-            if (genomes == null) throw new ArgumentNullException("genomes");
-            m_genomes.AddRange(genomes);
-            m_boxes.Clear();
-            m_sorted = false;
-            LimitGenomeCount();
-            this.Invalidate();
-            return;
-        }
-
-        /// <summary>
         /// Gets the Rectangle occupied by a specific Genome.
         /// </summary>
         /// <param name="index">Genome index.</param>
@@ -233,14 +247,10 @@
             Random rnd = new Random();
             for (int i = 0; i < 50; i++)
             {
-                GP_Gene g0 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g1 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g2 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g3 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g4 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g5 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Gene g6 = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
-                GP_Genome G = new GP_Genome(new GP_Gene[] { g0, g1, g2, g3, g4, g5, g6 });
+                GP_Gene[] genes = new GP_Gene[7];
+                for (int j = 0; j < genes.Length; j++)
+                    genes[j] = new Galapagos.Solvers.GP_Gene(rnd.Next(0, 100), 0, 100);
+                GP_Genome G = new GP_Genome(genes);
                 G.Fitness = rnd.NextDouble();
                 G.FitnessInternal = G.Fitness;
                 pop.Add(G);
@@ -265,12 +275,7 @@
             e.Graphics.Clear(SystemColors.Control);
 
             // Lazy sort: several AddGenome calls between paints cost a single sort.
-            if (!m_sorted)
-            {
-                m_sorted = true;
-                m_genomes.Sort();
-                m_genomes.Reverse();
-            }
+            EnsureSorted();
 
             // Rebuilding the rows may change ClientSize, since the control sizes itself to fit
             // them.
@@ -330,18 +335,10 @@
                 if (m_genomes[i].FitnessDefined)
                     str = string.Format("{0:0.0#####}", m_genomes[i].Fitness);
 
-                if (i == SelectedIndex)
-                {
-                    Brush T = new SolidBrush(SystemColors.HighlightText);
-                    e.Graphics.DrawString(str, this.Font, T, T1, SF);
-                    T.Dispose(); T = null;
-                }
-                else
-                {
-                    Brush T = new SolidBrush(SystemColors.ControlText);
-                    e.Graphics.DrawString(str, this.Font, T, T1, SF);
-                    T.Dispose(); T = null;
-                }
+                Color textColor = (i == SelectedIndex) ? SystemColors.HighlightText : SystemColors.ControlText;
+                Brush T = new SolidBrush(textColor);
+                e.Graphics.DrawString(str, this.Font, T, T1, SF);
+                T.Dispose(); T = null;
 
                 PaintCapsule(e.Graphics, i, T2);
             }
@@ -422,12 +419,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (m_boxes.Count == 0)
-                {
-                    SelectedIndex = -1;
-                    return;
-                }
-                // Simple linear scan.
+                // Simple linear scan; with no rows it falls straight through to clearing the
+                // selection.
                 for (int i = 0; i < m_boxes.Count; i++)
                 {
                     if (m_boxes[i].Contains(e.Location))
@@ -472,11 +465,8 @@
             switch (keyData)
             {
                 case Keys.Left:
-                    return true;
                 case Keys.Right:
-                    return true;
                 case Keys.Up:
-                    return true;
                 case Keys.Down:
                     return true;
             }
